Sign-up and sign-in only work together when the email is typed exactly the same way both times, and stray whitespace breaks that. An address pasted with a trailing space is copied as-is into the new account's user name. With the default user name rules, sign-up then fails with a confusing "invalid user name" error. The same stray space at sign-in means an existing account is not found, and the attempt just fails. Account creation and password sign-in should both ignore whitespace around the email, so a valid address always creates and finds the same account. Passwords must stay exactly as typed.

Today `CreateUser` builds the `ApplicationUser` by copying `userModel.Email` straight into both `Email` and `UserName`. `PasswordSignInAsync` passes `signInModel.Email` straight to the sign-in manager as the user name. The file's own comments say this is the contract that links the two: the user name is the email, so signing in by email works. Nothing along either path cleans the value, so the contract only holds if both forms send exactly the same string.

That is fragile for a value users often paste. ASP.NET Core model binding does not trim strings by default, and an email attribute on the view model would most likely accept an address with a trailing space. So " ann@example.com" or "ann@example.com " probably reaches this class unchanged. With Identity's default user validation, a space is not an allowed user name character. `CreateAsync` therefore returns a failed `IdentityResult` that complains about the user name, not the email, even though the user never typed a user name. At sign-in, Identity's default lookup normalizer uppercases the name but does not strip whitespace. A padded email is normalized to a different key, no user is found, and `PasswordSignInAsync` returns `SignInResult.Failed`, which looks just like a wrong password.

Take two inputs. A sign-up with Email "ann@example.com " currently sets `UserName` to "ann@example.com " and fails validation. With the fix, both `Email` and `UserName` become "ann@example.com" and the account is created. A later sign-in with "ann@example.com " for that existing account currently looks up the normalized key with the trailing space and fails. With the fix, the lookup name is "ann@example.com", which normalizes to the stored key, and the sign-in goes through to the password check as normal.

I want the cleaning in exactly one place that both methods share. The invariant is "the name we store equals the name we look up", and two separate `Trim()` calls could drift apart as the code changes. A small private static helper that trims the email does this. `CreateUser` calls it once and assigns the result to both `Email` and `UserName`, so the stored email and the user name also stay identical to each other, as they are now. `PasswordSignInAsync` calls the same helper before handing the name to the sign-in manager.

The code suggests other approaches. I could trim inside the view models or add a global trimming model binder. Both would reach into other files and every other form in the application, and the coupling I care about lives in this class, so the repository is the right owner. I could fix only sign-in, but then sign-up would still fail on a padded address. I am deliberately leaving case alone: Identity already compares normalized names, and lowercasing the stored email would change data for no gain. I also leave `Password` untouched. Leading or trailing spaces in a password may be intended, and trimming them would silently change existing credentials. `FirstName` and `LastName` are not part of the sign-in contract, so they stay as typed.

Null needs care. I do not know whether `Email` is declared nullable on the view models, so the helper takes and returns `string?` and uses `?.Trim()`. A null email then stays null and Identity handles it exactly as it does today. In `PasswordSignInAsync` I apply the null-forgiving operator to the helper's result. This keeps the argument type that `PasswordSignInAsync` expects without changing runtime behaviour, and it matches how `ChangePasswordAsync` already uses `!` on its model properties. An email that is only whitespace becomes an empty string. That is rejected by Identity's validation at creation and finds nobody at sign-in, which is no worse than today.

One edge case still has to be checked against configuration. If the application ever loosened the allowed user name characters so that accounts with padded names were created, those accounts could no longer be reached by typing the padded name. The default rules make such accounts impossible, so this is probably moot, but it is worth a look at how Identity options are set up. `ChangePasswordAsync` and `SignOutAsync` do not touch the email, so they need no change. The lockout argument of the sign-in call also stays `false`, with its comment kept.

The comments need to follow the new behaviour. The header comment says creation and sign-in fit together because the user name is the email. It should now also say that both trim it the same way. The summary on `CreateUser` should say the user name is the trimmed email and that sign-in trims the same way. The new call sites get short comments explaining why the trim is there, and the helper gets a summary noting that the lookup normalizer ignores case but not whitespace.

A test should pin down the pairing, not just the trim. Creating a user with a padded email should produce a user whose `UserName` and `Email` are both the trimmed address, and the result should succeed under default options. Signing in with a differently padded form of that address and the right password should succeed. A password with surrounding spaces should still have to match exactly. A null email should fail the same way it fails today, without a new exception coming from this class.

@@ -1,7 +1,9 @@
 /*
  * Wraps ASP.NET Core Identity for account actions: creating a user from a sign-up form, password
  * sign-in, sign-out and changing the current user's password. Creation and sign-in fit together
- * because the user name is set to the email. The password change finds the signed-in user through
+ * because the user name is set to the email, and both trim the email the same way so that stray
+ * whitespace from a form cannot make the stored name and the sign-in name differ. The password
+ * change finds the signed-in user through
  * IUserService, which reads the id claim from the current request.
  */
 using Microsoft.AspNetCore.Identity;
@@ -29,21 +31,26 @@
         }
 
         /// <summary>
-        /// Maps the form onto a new ApplicationUser with UserName set to the email, which is what
-        /// lets PasswordSignInAsync sign in by email. The IdentityResult from CreateAsync carries
+        /// Maps the form onto a new ApplicationUser with UserName set to the trimmed email, which
+        /// is what lets PasswordSignInAsync sign in by email, since it trims the email the same way.
+        /// The IdentityResult from CreateAsync carries
         /// validation failures, such as a weak password or a taken name, as errors rather than
         /// exceptions.
         /// </summary>
         public async Task<IdentityResult> CreateUser(SignUpUserViewModel userModel)
         {
+            // Trim the email once so the stored Email and UserName agree with
+            // the name PasswordSignInAsync looks up later
+            var email = NormalizeEmail(userModel.Email);
+
             // Bind the SignUp user view data to ApplicationUser model
             // For storing into DB
             var user = new ApplicationUser()
             {
                 FirstName = userModel.FirstName,
                 LastName = userModel.LastName,
-                Email = userModel.Email,
-                UserName = userModel.Email,
+                Email = email,
+                UserName = email,
             };
 
             // Pass the ApplicationUser model data and password
@@ -54,8 +61,10 @@
 
         public async Task<Microsoft.AspNetCore.Identity.SignInResult> PasswordSignInAsync(SignInViewModel signInModel)
         {
+            // Trim the email the same way CreateUser does, so a name typed with
+            // surrounding whitespace still matches the stored UserName.
             // The last argument false means failed attempts do not count toward account lockout.
-            return await _signInManager.PasswordSignInAsync(signInModel.Email,
+            return await _signInManager.PasswordSignInAsync(NormalizeEmail(signInModel.Email)!,
                                                             signInModel.Password,
                                                             signInModel.RememberMe,
                                                             false);
@@ -82,5 +91,16 @@
             // Pass the user, currentPassword, newPassword to ChangePasswordAsync method
             return await _userManager.ChangePasswordAsync(user, model.CurrentPassword!, model.NewPassword!);
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace from an email taken from a form. Used for both the stored
+        /// UserName and the sign-in lookup, so the two always compare the same way. Identity's
+        /// lookup normalizer already ignores case, but it does not strip whitespace. A null email
+        /// stays null so that Identity handles it as it does today.
+        /// </summary>
+        private static string? NormalizeEmail(string? email)
+        {
+            return email?.Trim();
+        }
     }
 }
